Rows of the eliminations visualization can carry a date that does not exist. When the source has no due date or transaction date, the row still goes out with 0001-01-01, and anyone reading the list sees a due date in year 1. The nullable dates have a related fault: given that same empty date, the post date and both equalised dates count as filled in. A missing date should be absent from the serialized row, and those three should read as null. Real dates, property names, property types and column mappings must stay as they are.

The class describes one row that is meant to be ready for display, so what matters is what a reader of the row sees when a column is empty. TransactionDate and DueDate are plain DateTime properties with automatic accessors. A DateTime cannot be null, so when nothing usable arrives from the column the property holds its default, which is 0001-01-01 at midnight. Nothing in the class tells that value apart from a real date, so it is serialized like any other.

The neighbouring dates are declared differently. PostDate, EqualisedPer and EqualisedDate are DateTime?, so an empty column leaves them null, and that part is right. Their weakness is on the way in: the accessors are automatic, so whatever is assigned is kept. If code fills a row by copying from a non-nullable date that was never set, the nullable property ends up holding year 1, HasValue is true, and the row looks posted or equalised when it is not.

Both faults have the same cause: the default DateTime is treated as information. I want one rule for the whole class, that 0001-01-01 means there is no date, applied at the point where each kind of property can express it. For the nullable ones that is the setter. For the two non-nullable ones it has to be the moment of serialization, because the property itself has no way to say that it is empty.

The obvious alternative is to declare TransactionDate and DueDate as DateTime? as well. That is the cleaner model, but it changes the type that every reader of those properties compiles against. I know that DebtorService has a Post method returning a list of these rows and that another part of the service builds such a list itself; other code probably reads the dates directly, and a call such as formatting DueDate with a pattern would stop compiling. I do not want a display fix to force that, so the declared types stay.

Adding a second nullable property beside each date, bound to the same column, is also unattractive. Two properties would compete for one column, the response would gain fields, and consumers would have to know which of the pair to trust. A method named ShouldSerialize followed by the property name is a convention that ServiceStack's own serializer honours. It adds no field to the row and leaves the column mapping alone, since OrmLite maps properties and not methods.

Take a row whose DueDate column is NULL and whose TransDate is 2023-03-15. Today DueDate holds 0001-01-01 and the serialized row contains both dates, one of them meaningless. With the new method, ShouldSerializeDueDate compares DueDate with default(DateTime), returns false, and the field is left out. ShouldSerializeTransactionDate returns true for 2023-03-15, so that date goes out exactly as it does now. A typed client that deserializes the row finds no DueDate and keeps the default, which is the same value it gets today.

Take PostDate next. Assigning default(DateTime) today gives a property whose HasValue is true and whose Value is 0001-01-01. With the new setter the same assignment stores null, so HasValue is false. Assigning 2023-04-01 stores 2023-04-01, and assigning null stores null. EqualisedPer and EqualisedDate go through the same helper, so the three cannot drift apart in how they judge an empty date.

The comparison needs to be exact and narrow. DateTime equality looks at ticks and ignores Kind, so a default value marked as UTC or local still counts as empty, which is what I want. I compare the full value and not only the date part, because the default is precisely tick zero. I also do not treat other early dates, such as 1900-01-01, as empty. Some systems use them as placeholders, but nothing here says this one does, and guessing could hide a real value.

I leave the numeric properties out on purpose. OriginalAmount and JournNumber are non-nullable too, but zero can be a legitimate amount, and I cannot tell a missing number from a real zero once it is in the property. Year 1 is different: no accounting transaction can fall on it. In-process code that reads DueDate or TransactionDate directly still gets 0001-01-01 for an empty one, and that is the price of keeping the types.

The ShouldSerialize convention depends on names, and this affects a comment. The class summary says a property can be renamed freely while its Alias stays. After this change that is incomplete for a date with a companion method: renaming TransactionDate alone would silently disconnect the method and bring the year 1 date back. The summary therefore has to say that the method is renamed along with the property. The file header should also state what happens to an empty date, because it promises a row ready for display.

Backing fields replace the automatic accessors on the three nullable dates. They are private, so they should not appear in the serialized row, and the properties keep their names, public getters and setters, and the Alias on EqualisedDate. OrmLite assigns through the property setter, so a value read from the database passes through the same rule as one assigned in code. One thing still has to be checked: that the service does serialize these rows with ServiceStack's serializer, which is probably so given the attributes used here, and whether it is configured to write nulls explicitly.

A test should pin down both halves. It should serialize a row with both non-nullable dates unset and assert that neither name appears, then set each in turn and assert that only that one appears with its value. For each of the three nullable dates it should assign default(DateTime), null and an ordinary date, and expect null, null and the ordinary date. Calling the ShouldSerialize methods directly is not enough, because only real serialization proves that the names still match their properties.

@@ -4,7 +4,8 @@
  * column a property reads. Properties without an Alias match a column by their own name. Besides
  * the transaction's own columns, each row carries account number and name, currency code, a type
  * description and remaining, settled and equalised values, so one read gives a row ready for
- * display.
+ * display. A date the source leaves empty is not shown as 0001-01-01: it is null where the
+ * property is nullable, and it is left out of the serialized row where the property is not.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The Alias strings, not the C# names, decide what is read. A class or property can be renamed
     /// freely while its Alias stays, but editing an Alias string changes which table or column
-    /// fills it.
+    /// fills it. A date with a ShouldSerialize method must be renamed together with that method,
+    /// because the serializer pairs the two by name.
     /// </summary>
     [DatabaseTable(false)]
     [Alias("ArpTransSubEqList")]
@@ -41,6 +43,14 @@
         public int? ReferenceId { get; set; }
         [Alias("TransDate")]
         public DateTime TransactionDate { get; set; }
+        /// <summary>
+        /// Called by the serializer, which leaves TransactionDate out of the row when this returns
+        /// false. The property cannot be null, so an empty date would otherwise go out as year 1.
+        /// </summary>
+        public bool ShouldSerializeTransactionDate()
+        {
+            return IsDateSet(TransactionDate);
+        }
         [Alias("VouchNo")]
         public string VouchNumber { get; set; }
         /// <summary>
@@ -49,11 +59,28 @@
         /// them breaks the mapping unless an Alias is added.
         /// </summary>
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// Called by the serializer, which leaves DueDate out of the row when this returns false.
+        /// Code that reads DueDate directly still gets the default date for an empty one.
+        /// </summary>
+        public bool ShouldSerializeDueDate()
+        {
+            return IsDateSet(DueDate);
+        }
         [Alias("OrgAmtCurr")]
         public decimal OriginalAmountCurrency { get; set; }
         [Alias("OrgAmt")]
         public decimal OriginalAmount { get; set; }
-        public DateTime? PostDate { get; set; }
+        /// <summary>
+        /// Null when there is no post date. Assigning the default date also gives null, so HasValue
+        /// is true only for a real date.
+        /// </summary>
+        public DateTime? PostDate
+        {
+            get { return _postDate; }
+            set { _postDate = NullIfNotSet(value); }
+        }
+        private DateTime? _postDate;
         [Alias("JournNo")]
         public int JournNumber { get; set; }
         [Alias("ArpTransType")]
@@ -98,7 +125,16 @@
         public int? JournalEntryId { get; set; }
         [Alias("ArpEqCostId")]
         public int? EqualizedCostId { get; set; }
-        public DateTime? EqualisedPer { get; set; }
+        /// <summary>
+        /// Null when there is no such date, also after the default date is assigned. EqualisedDate
+        /// follows the same rule.
+        /// </summary>
+        public DateTime? EqualisedPer
+        {
+            get { return _equalisedPer; }
+            set { _equalisedPer = NullIfNotSet(value); }
+        }
+        private DateTime? _equalisedPer;
         [Alias("DeliveryArpAccId")]
         public int? DeliveryAccountId { get; set; }
         /// <summary>
@@ -127,6 +163,32 @@
         [Alias("SettleAmt")]
         public decimal? SettleAmount { get; set; }
         [Alias("EqDate")]
-        public DateTime? EqualisedDate { get; set; }
+        public DateTime? EqualisedDate
+        {
+            get { return _equalisedDate; }
+            set { _equalisedDate = NullIfNotSet(value); }
+        }
+        private DateTime? _equalisedDate;
+
+        /// <summary>
+        /// The default date, 0001-01-01 at midnight, is what a DateTime holds when nothing was
+        /// read into it. No transaction falls on it, so it always means that there is no date.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Turns the default date into null and returns every other value unchanged.
+        /// </summary>
+        private static DateTime? NullIfNotSet(DateTime? value)
+        {
+            if (value.HasValue && !IsDateSet(value.Value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
